The battle summary class repeats the same logic in several places. Restoring killed units is written out once for the defending side and once for the attacking side, and so is adding a killed unit with its null check. The client/server comparison methods each build the same warning text, and the key for killed unit positions is spelled out separately for saving and loading. A fix to one copy can easily miss the others. Each of these rules should exist once, with stored data, log messages, public methods and comparison results exactly as they are today.

The class has four small rules that are each written more than once: how a side's killed units are read back, how a killed unit is added, how a mismatch between client and server is logged, and how the key of a killed unit position is formed. None of the copies is wrong today. The weakness is that nothing keeps them in step, so the aim is a pure refactor in which every rule has one home and nothing observable changes.

The clearest case is in FromData. For the defending side it creates a HousedUnits, calls Restore with the data stored under killedDefendingHousedUnits, and assigns a fresh HousedUnits if Restore returns false. Then it does exactly the same for killedAttackingHousedUnits. The comment explaining why the collection is replaced after a failure sits only above the defending copy, so someone reading the attacking copy has to infer that the reason is the same.

I want a private static helper that takes the DEObjectData and the key and returns the finished collection. It has to be static because FromData is static and works on a local ret, not on this. Returning a collection is better than passing ret in and choosing a field inside, because the helper then needs no notion of sides. The explanation about partial state moves to the helper, where it covers both calls.

The failure path needs care. If Restore fills in two units and then returns false, the present code discards that object and stores a new empty one. The helper must do the same, so it returns the restored object only when Restore returns true and otherwise constructs another. Returning the first object in both cases would be shorter, but it would let those two units leak into the summary. Whatever GetData returns for an absent key still goes straight to Restore, so I add no extra check there.

The position key is a smaller duplication but a more delicate one. ToData writes each position under "killedUnitPositions_" plus the index, and FromData spells that prefix twice more, once in the loop condition and once in the read. If the spelling in ToData drifted from the one in the loop condition, FromData would find no first key, stop at once and return a summary without positions. No error would appear anywhere, which makes it the kind of mistake that survives for a long time.

A shared constant for the prefix would remove the repeated literal, but it would leave the concatenation with the index in three places. A tiny function from index to key captures the whole format, so I prefer that. The format itself must not move, since the result of ToData is handed on when a replay is shared in chat, and saved battles are probably stored in the same form. For three positions the keys are killedUnitPositions_0, killedUnitPositions_1 and killedUnitPositions_2 before and after.

The reading loop keeps its shape as well. It still starts at 0 and stops at the first index whose key is missing. With data holding indexes 0 and 2 but not 1, the present code restores only the position at 0, and the new code does the same. I leave the comment about the first gap in place because it remains true and describes the loop, not the key.

AddKilledDefendingHousedUnit and AddKilledAttackingHousedUnit differ only in the collection they add to. Both check for null, log "housedUnit is null" and return, or else call Add. I keep both as public methods with the same signatures, because other code probably calls them, and let each pass its own collection to one private method that holds the check and the Add call.

One alternative is a single public method with a flag for the side. That would push a bare true or false into every call and force callers to change, which is too much for a cleanup. Passing the collection does rely on HousedUnits being a reference type, since Add must alter the object that the field holds. Its use here, with new instances assigned and then filled through Restore and Add, suggests that it is a class, but the declaration is worth a quick check.

The comparison methods are the largest repetition. CompareBools, CompareInts and CompareFloats each contain an if and an else, and each builds the same warning with the description, the client value and the server value. Only the definition of equality really differs: exact for bools and ints, and a gap below 0.0001 for floats. I want each method to state just that condition and leave the logging and the return value to a common method.

Merging all three into one generic comparison is tempting, but I decide against it. Floats need the tolerance, so a generic version would need either a type test or a comparer argument, and both hide the rule that matters. Keeping the three typed methods also leaves their call sites alone. The common method takes the already computed result and the two values as object, so it can format any of the three types.

Taking the values as object means they are boxed on each call, even when they match. That is a negligible cost for a check that the battle simulator makes on a client's final summary. The text is unaffected, because string concatenation uses the value's own ToString in either case. For CompareInts with the description id and the values 7 and 9, both versions log "CompareBattleEndedMessages - id client=7 server=9" and return false. With 7 and 7, both return true and log nothing.

For floats I keep the condition in its present direction, less than 0.0001, and do not invert it. Values of 0.5 and 0.50005 differ by about 0.00005, so they still count as equal, while 0.5 and 0.51 still produce a warning and false. The direction also matters for NaN: the less-than test is false for it, so NaN is reported as a mismatch now and stays one. An inverted test for a gap of at least 0.0001 would quietly accept it.

A test should pin the behaviour from outside. A round trip through ToData and FromData should preserve several positions in order, along with killed units on both sides, with different counts per side so that swapped keys would show up. Data whose units fail to restore should give an empty collection for that side only. Adding null through either public method should log the error and leave the counts unchanged, and a comparison of differing summaries should still return false with the same warning text.

@@ -143,7 +143,7 @@
 		ret.SetInt("lastCycle", lastCycle);
 		// Positions are flattened into keys killedUnitPositions_0, killedUnitPositions_1 and so
 		// on, which FromData reads back until the first missing index.
-		for (int i=0; i<killedUnitPositions.Count; i++) ret.SetVector2("killedUnitPositions_" + i, this.killedUnitPositions[i]);
+		for (int i=0; i<killedUnitPositions.Count; i++) ret.SetVector2(KilledUnitPositionKey(i), this.killedUnitPositions[i]);
 
 		return ret;
 	}
@@ -176,22 +176,13 @@
 			ret.attackerTotalPoints = data.GetInt("attackerTotalPoints", -1);
 			
 			ret.percentageDestroyed = data.GetFloat("percentageDestroyed", 0.0f);
-            ret.killedDefendingHousedUnits = new HousedUnits();
-			// If Restore fails, a fresh empty collection replaces whatever partial state it left.
-			if (!ret.killedDefendingHousedUnits.Restore(data.GetData("killedDefendingHousedUnits")))
-			{
-				ret.killedDefendingHousedUnits = new HousedUnits();
-			}
-            ret.killedAttackingHousedUnits = new HousedUnits();
-			if (!ret.killedAttackingHousedUnits.Restore(data.GetData("killedAttackingHousedUnits")))
-			{
-				ret.killedAttackingHousedUnits = new HousedUnits();
-			}
+			ret.killedDefendingHousedUnits = RestoreHousedUnits(data, "killedDefendingHousedUnits");
+			ret.killedAttackingHousedUnits = RestoreHousedUnits(data, "killedAttackingHousedUnits");
 			ret.killedUnitPositions = new List<Vector2>();
 			// Reading stops at the first gap, so positions after a missing index are not restored.
-			for (int i=0; data.ContainsKey("killedUnitPositions_" + i); i ++)
+			for (int i=0; data.ContainsKey(KilledUnitPositionKey(i)); i ++)
 			{
-				ret.killedUnitPositions.Add(data.GetVector2("killedUnitPositions_"+i));
+				ret.killedUnitPositions.Add(data.GetVector2(KilledUnitPositionKey(i)));
 			}
 
 			ret.lastCommandTime = data.GetDate("lastCommandTime");
@@ -205,6 +196,24 @@
 	}
 	
 
+	/// <summary>
+	/// Reads one side's killed units stored under the given key. If Restore fails, a fresh empty
+	/// collection replaces whatever partial state it left.
+	/// </summary>
+	private static HousedUnits RestoreHousedUnits(DEObjectData data, string key)
+	{
+		HousedUnits units = new HousedUnits();
+		return units.Restore(data.GetData(key)) ? units : new HousedUnits();
+	}
+
+	/// <summary>
+	/// The key a killed unit's position is stored under, shared by ToData and FromData.
+	/// </summary>
+	private static string KilledUnitPositionKey(int index)
+	{
+		return "killedUnitPositions_" + index;
+	}
+
 	public static DEBattleSummary FromString(string s)
 	{
 		// Input shorter than two characters, including the empty string, gives null without
@@ -222,22 +231,22 @@
 
 	public void AddKilledDefendingHousedUnit(HousedUnit housedUnit)
 	{
+		AddKilledHousedUnit(this.killedDefendingHousedUnits, housedUnit);
+	}
+
+	public void AddKilledAttackingHousedUnit(HousedUnit housedUnit)
+	{
+		AddKilledHousedUnit(this.killedAttackingHousedUnits, housedUnit);
+	}
+
+	private static void AddKilledHousedUnit(HousedUnits killedUnits, HousedUnit housedUnit)
+	{
 		if (housedUnit == null)
 		{
 			DEDebug.LogError("housedUnit is null");
 			return;
 		}
-		this.killedDefendingHousedUnits.Add(housedUnit);
-	}
-
-	public void AddKilledAttackingHousedUnit(HousedUnit housedUnit)
-	{
-		if (housedUnit == null)
-		{
-			DEDebug.LogError("housedUnit is null");
-			return;
-		}
-		this.killedAttackingHousedUnits.Add(housedUnit);
+		killedUnits.Add(housedUnit);
 	}
 
 	public void AddKilledUnitPosition(Vector2 p)
@@ -325,42 +334,30 @@
 	
 	bool CompareBools(string description, bool a, bool b)
 	{
-		if (a != b)
-		{
-			DEDebug.LogWarning("CompareBattleEndedMessages - " + description + " client=" + a + " server=" + b);
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return LogIfDifferent(description, a == b, a, b);
 	}
 	
 	bool CompareInts(string description, int a, int b)
 	{
-		if (a != b)
-		{
-			DEDebug.LogWarning("CompareBattleEndedMessages - " + description + " client=" + a + " server=" + b);
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return LogIfDifferent(description, a == b, a, b);
 	}
 	
 	bool CompareFloats(string description, float a, float b)
 	{
 		// Values within 0.0001 count as equal, so tiny float differences between client and server
 		// don't register as a mismatch.
-		if (DE.Abs(a-b) < 0.0001f)
-		{
-			return true;
-		}
-		else
-		{
-			DEDebug.LogWarning("CompareBattleEndedMessages - " + description + " client=" + a + " server=" + b);
-			return false;
-		}
+		return LogIfDifferent(description, DE.Abs(a-b) < 0.0001f, a, b);
+	}
+	
+	/// <summary>
+	/// Logs both values when a comparison found them different, and hands its result back.
+	/// </summary>
+	private static bool LogIfDifferent(string description, bool equal, object client, object server)
+	{
+		if (!equal)
+		{
+			DEDebug.LogWarning("CompareBattleEndedMessages - " + description + " client=" + client + " server=" + server);
+		}
+		return equal;
 	}
 }
